The temporary gamma files and the board's colour tables can drift apart in GetGammaTableCreateFile. When a board table is longer than a newly generated curve, the old bytes past the curve's end survive, and a later calibration or half-mode pass would write them out. Those same passes also assume that all three colour tables exist, although at most red is checked.

Each colour's file and table should hold the same complete curve. A missing colour should get the generated curve while existing tables stay untouched. These passes should still return null. An over-long table may be replaced by a shorter array.

GetGammaTableCreateFile has two ways to produce the gamma files. Either it writes the board's own tables unchanged, or it generates a curve, writes that curve and copies the bytes into RedGammaTable, GreenGammaTable and BlueGammaTable. The second way prepares the data that the first way relies on later, so the tables have to match the files exactly when the method ends. I see two places where that does not hold.

The first is CopyGammaTable. It clones the source only when the target is null or shorter than the source. A longer target is filled in place, and its comment says outright that the bytes past source.Length keep their old values. Take a source of { 1, 2, 3, 4 } and a red table of { 9, 9, 9, 9, 9, 9 }. The present condition, target.Length < source.Length, is 6 < 4 and therefore false, so the table ends up as { 1, 2, 3, 4, 9, 9 }. The file was written from the four new bytes, but the board now holds six, and two of them belong to an older curve. The next pass that writes the board's own tables then passes all six to the writer.

I could keep the long array and zero its tail, which would preserve the array reference. That still leaves the table longer than the file it is supposed to mirror, and a later pass would write trailing zeros that were never part of the curve. Comparing with != instead of < is simpler and exact: any length mismatch yields a clone. In the example, 6 != 4 is true and the board receives { 1, 2, 3, 4 }. A null or shorter table is already replaced by an array of the source's length today, so code that reads these tables already has to accept that length. A target of equal length is still filled in place and keeps its reference.

The second place is the condition that selects the board's own tables. It reads bHalf && (scanBoardProp.RedGammaTable != null) || isInCalibration. In half mode only red is checked, and in calibration nothing is checked, yet the branch goes on to hand the separate colour tables to GammaFileCreator.WriteGammaTable. Suppose isInCalibration is true, red and blue are set and GreenGammaTable is null. Under the present lines the green write receives null. How the writer reacts to that still has to be checked, but it cannot produce a green curve from it.

The obvious repair is to require all three tables in the condition and otherwise fall into the generating branch as it stands. I reject that, because that branch overwrites every colour. In the example the red and blue tables, which may well hold calibrated values, would be lost just because green was absent. The decision to keep the board's tables and the question of whether they are complete are separate, so I give each its own boolean: keepBoardTables holds the existing expression, and hasAllTables checks the three references.

When both are true, the plain write path runs as before. Otherwise a curve is generated, and what happens next depends on keepBoardTables. If it is false, all three tables take the curve through CopyGammaTable, as now. If it is true, each colour goes through a small helper, KeepOrFillGammaTable. With green missing, the helper gives GreenGammaTable a copy of the curve, while red and blue keep their arrays and have their files written again from them.

That second write is needed because the generating code writes the curve to all three temporary files before the tables are considered. Without it, the red file would hold the generated curve while RedGammaTable held the kept values, which is the very mismatch I am removing. For a missing colour no further write is necessary, since its file already contains the curve. Writing a file twice is a small cost, and it only arises when a table is missing. A following calibration call finds all three tables present and takes the plain path.

The return value needs a decision. The present comment states that callers get null when the board's tables are written, and some callers probably treat that null as a signal that there is no single new curve. In the filled case the generated bytes describe only the colours that were missing, so returning them could lead a caller to apply them to all three. I therefore set gammaByte back to null once the tables have been filled, and correct the comment at its declaration to say so.

Half mode without a red table keeps its present meaning: keepBoardTables is false there, and all colours are regenerated even if green or blue exists. That is an existing choice and does not break the agreement between files and tables, so I leave it alone.

A test should first cover a table longer than the curve and assert that table and file have equal length and content. It should then run calibration with only green missing, and assert that red and blue are the same array instances, that their files match them, that green equals the generated curve and that the result is null. Half mode with red set and blue missing deserves the same check, and so does calibration with no tables at all. Finally, an equal-length table should keep its reference after a normal pass.

@@ -64,7 +64,8 @@
         /// <param name="filename"></param>
         public override Byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
-            // Stays null on the file-only branch below, so callers get null there.
+            // Callers get null whenever the board's own tables are kept, even if a missing one
+            // had to be filled from a generated curve.
             byte[] gammaByte = null;
             bool bHalf;
             bool bExchange;
@@ -73,10 +74,15 @@
             // later divided by 10, so 28 would become the exponent 2.8.
             Byte gammaIndex = 28;
             gammaIndex = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out bHalf, out bExchange, out bReverse);
-            // && binds tighter than ||. Calibration always takes this branch; otherwise the branch
-            // needs both the half flag and an existing red table, and the board's own tables are
-            // written unchanged.
-            if (bHalf && (scanBoardProp.RedGammaTable != null) || isInCalibration)
+            // && binds tighter than ||. Calibration always keeps the board's own tables; otherwise
+            // keeping them needs both the half flag and an existing red table.
+            bool keepBoardTables = bHalf && (scanBoardProp.RedGammaTable != null) || isInCalibration;
+            bool hasAllTables = scanBoardProp.RedGammaTable != null
+                && scanBoardProp.GreenGammaTable != null
+                && scanBoardProp.BlueGammaTable != null;
+            // Only a complete set can be written unchanged. With a colour missing, a curve is
+            // generated below to fill the gap.
+            if (keepBoardTables && hasAllTables)
             {
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
@@ -103,28 +109,53 @@
                     gammaByte = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, gammaIndex / 10f, scanBoardProp.GrayDepth, 1.0, bExchange, bReverse, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
                     gammaByte = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, gammaIndex / 10f, scanBoardProp.GrayDepth, 1.0, bExchange, bReverse, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
                 }
-                // Every colour table is overwritten with the same bytes. A destination that is
-                // missing or shorter than gammaByte is replaced by a copy of it.
-                scanBoardProp.RedGammaTable = CopyGammaTable(gammaByte, scanBoardProp.RedGammaTable);
-                scanBoardProp.GreenGammaTable = CopyGammaTable(gammaByte, scanBoardProp.GreenGammaTable);
-                scanBoardProp.BlueGammaTable = CopyGammaTable(gammaByte, scanBoardProp.BlueGammaTable);
+                if (keepBoardTables)
+                {
+                    // Only the missing colours take the generated curve.
+                    scanBoardProp.RedGammaTable = KeepOrFillGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, gammaByte);
+                    scanBoardProp.GreenGammaTable = KeepOrFillGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, gammaByte);
+                    scanBoardProp.BlueGammaTable = KeepOrFillGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, gammaByte);
+                    gammaByte = null;
+                }
+                else
+                {
+                    // Every colour table is overwritten with the same bytes. A destination that is
+                    // missing or differs in length from gammaByte is replaced by a copy of it.
+                    scanBoardProp.RedGammaTable = CopyGammaTable(gammaByte, scanBoardProp.RedGammaTable);
+                    scanBoardProp.GreenGammaTable = CopyGammaTable(gammaByte, scanBoardProp.GreenGammaTable);
+                    scanBoardProp.BlueGammaTable = CopyGammaTable(gammaByte, scanBoardProp.BlueGammaTable);
+                }
             }
             return gammaByte;
         }
 
         /// <summary>
-        /// A target that is long enough is filled in place, keeping the caller's array reference,
-        /// and its bytes past source.Length keep their old values. A null source throws
-        /// NullReferenceException.
+        /// A target of the same length is filled in place, keeping the caller's array reference.
+        /// A missing target, or one of any other length, is replaced by a copy of source, so no
+        /// bytes of an earlier curve remain. A null source throws NullReferenceException.
         /// </summary>
         private static byte[] CopyGammaTable(byte[] source, byte[] target)
         {
-            if (target == null || target.Length < source.Length)
+            if (target == null || target.Length != source.Length)
             {
                 return (byte[])source.Clone();
             }
             Array.Copy(source, target, source.Length);
             return target;
+        }
+
+        /// <summary>
+        /// Expects the file to hold the generated curve already. An existing board table is kept
+        /// and written over that file; a missing one is replaced by a copy of the curve.
+        /// </summary>
+        private static byte[] KeepOrFillGammaTable(string filename, byte[] boardTable, byte[] curve)
+        {
+            if (boardTable == null)
+            {
+                return (byte[])curve.Clone();
+            }
+            GammaFileCreator.WriteGammaTable(filename, boardTable, true);
+            return boardTable;
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
